The advanced sample's tests accept more than they claim. The event-stream check still passes if completed is sent twice, if an error sits among the events, or if the page count is 30 instead of 3. The returned TIFF is judged by its media type alone, and the missing-source case would tolerate a completed event as well. Upload chunks only ever arrive in index order, so joining by arrival would go unnoticed. Make these tests pin down the order and number of events, the pages in the TIFF, and uploads whose chunks arrive out of order and interleaved with another upload.

The acquire test reads the whole event stream as one string and runs a single pattern over it. The pattern has the (?s) option, so each .* crosses line ends and therefore event borders. All it proves is that the words started, progress and completed occur somewhere in that order, and that a page count starting with 3 occurs somewhere after the completed event's data line begins. The comment above it promises more than that: a completed payload of three pages.

Take a stream with started, progress, completed, and then completed again, the first carrying "PageCount":3. The present pattern matches, because nothing in it counts events or says where the stream must stop. An error event between progress and completed is swallowed by .* in the same way. A payload of "PageCount":30 also matches, since the pattern ends right after the digit 3. All of these are faults a page listening to the stream would probably trip over, and none of them turns the test red.

A longer pattern could close some of these holes, but it would be hard to read and would say little when it fails. I prefer to split the text into events once and then make plain assertions on names and payloads. The pattern already relies on a line feed between the event line and the data line, so splitting on a blank line and on single line feeds assumes the same framing. The helper stays private to the test class, because only these tests need it.

The helper reads just the event and data fields. Several data lines in one event are joined with a line feed, as the event stream format prescribes. A block without an event name, such as a keep-alive comment, is skipped rather than treated as a failure, since the present pattern tolerates such a block too. A block with two event lines makes SingleOrDefault throw, which is right for a test: that block is malformed in a way I do not want to smooth over.

With the events in a list, the good stream has to hold exactly one started, which is first, exactly one completed, which is last, at least one progress, and no error. Because started is first and completed is last, any progress necessarily lies between them, so the order the old pattern wanted is still enforced. I deliberately do not require every middle event to be a progress: the server may have other kinds, and the present test says nothing against them.

For the payload I keep a small pattern on the completed event's own data, with a word boundary after the 3. Data of {"PageCount":3} passes and {"PageCount":30} now fails. Reading the property through JsonElement is the obvious alternative, but it would fix the depth at which PageCount sits, and the present check does not tell me whether it is at the top level. Searching only the completed event's data is enough to stop a match from leaking in from a neighbour.

The result is the next soft spot. The test asks for MemoryMultipageTiff and then looks only at the content type, so a one-page file labelled image/tiff would pass even while the event reports three pages. Opening the body as a System.Drawing bitmap and asking for the frame count along the page dimension ties the file to the reported number. I leave the PackBits compression unchecked, because whether the source honours that request is a separate question and not one these lines settle.

The missing-source case has the same weakness in smaller form. Searching for the text "event: error" passes for a stream that reports an error and then goes on to completed. The comment says the failure shows up as an error event on that id's stream, so I want exactly one error, in last place, and no completed anywhere. A started event ahead of the error remains allowed, as the present check allows it.

The upload test claims in its comment that the chunks are joined in index order, yet it sends 0, 1 and 2 in just that order. A server that simply appended what arrives would return "one-two-three" as well. The claim only means something if arrival order and index order differ, so a new test sends the first upload's chunks as 2, 0, 1. Appending by arrival would then give "threeone-two-", while joining by index gives "one-two-three".

The same test runs a second upload alongside the first, with its chunk 1 sent before its chunk 0 and its requests falling between those of the first. Both use the name notes.txt on purpose: if storage were keyed by file name instead of id, the contents or the chunk counts would mix. The expected answers are three chunks for the first and two chunks reading "alpha-beta" for the second. I keep the ordinary in-order upload as it is, with a short remark on what it does not cover, because arriving in order is the common case and deserves its own test.

Two expectations rest on inference and still have to be checked against the sample. That started is the very first event is probably so, given its name, but the present pattern would accept something ahead of it. That chunks may arrive in any order is likewise probable, since each request names its index and the count is only reported on completion. If either proves false, I would treat it as a question about the sample's behaviour before relaxing the test.

Beyond that, only the surroundings need to follow. The helper needs System for the split option and the ordinal comparison, System.Collections.Generic for the list, and System.Linq for the filtering, so those imports go in ahead of System.Net. The summary at the top of the file describes which cases are exercised, so it has to mention the event order and the interleaved uploads. The cancel check after the result keeps its place and its expectation.

@@ -1,13 +1,17 @@
 /*
  * Starts two web samples in memory with WebApplicationFactory, told apart by extern aliases. The
  * advanced app is checked for its health and sources endpoints, its page, a streamed acquire with
- * result and cancel, an acquire on a missing source, and a chunked upload. The minimal app is
+ * its event order, result pages and cancel, an acquire on a missing source, a chunked upload, and
+ * two uploads whose chunks arrive interleaved and out of order. The minimal app is
  * checked for health, capabilities and a Memory acquire returned as JPEG. VirtualSources.Root is
  * read only for its side effect, which forces the helper's static initialization before the app
  * starts.
  */
 extern alias advanced;
 extern alias minimal;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -24,6 +28,23 @@
     {
         _ = VirtualSources.Root;
         return new WebApplicationFactory<advanced::Program>();
+    }
+
+    // Splits a finished event stream into its events. A blank line ends an event, several data
+    // lines are joined with a line feed, and a block without an event name is skipped.
+    private static List<(string Name, string Data)> ParseEvents(string text)
+    {
+        var events = new List<(string Name, string Data)>();
+        foreach (var block in text.Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
+        {
+            var lines = block.Split('\n');
+            IEnumerable<string> Values(string prefix) =>
+                lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).Select(l => l.Substring(prefix.Length));
+            string name = Values("event: ").SingleOrDefault();
+            if (name != null)
+                events.Add((name, string.Join("\n", Values("data: "))));
+        }
+        return events;
     }
 
     [Fact]
@@ -47,12 +68,22 @@
         var client = app.CreateClient();
         var start = await client.PostAsJsonAsync("/api/acquire", new { sourceIndex = 2, dpi = 200, pixelType = "RGB", showUi = false, transferMode = "MemoryMultipageTiff", tiffCompression = "PackBits" });
         string id = (await start.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
-        // GetStringAsync reads the event stream to its end. The pattern needs started, progress
-        // and completed in that order, with a completed payload of three pages.
-        string events = await client.GetStringAsync($"/api/acquire/{id}/events");
-        Assert.Matches("(?s)event: started.*event: progress.*event: completed\ndata: .*\"PageCount\":3", events);
+        // GetStringAsync reads the event stream to its end. Started comes once and first, completed
+        // once and last, so any progress lies between them.
+        var events = ParseEvents(await client.GetStringAsync($"/api/acquire/{id}/events"));
+        Assert.Single(events, e => e.Name == "started");
+        Assert.Equal("started", events.First().Name);
+        Assert.Contains(events, e => e.Name == "progress");
+        Assert.DoesNotContain(events, e => e.Name == "error");
+        var completed = Assert.Single(events, e => e.Name == "completed");
+        Assert.Equal("completed", events.Last().Name);
+        // The word boundary keeps a count such as 30 from passing as 3.
+        Assert.Matches("\"PageCount\":3\\b", completed.Data);
         var result = await client.GetAsync($"/api/acquire/{id}/result");
         Assert.Equal("image/tiff", result.Content.Headers.ContentType.MediaType);
+        // The file itself must hold the three pages that the completed event reports.
+        using var tiff = new System.Drawing.Bitmap(await result.Content.ReadAsStreamAsync());
+        Assert.Equal(3, tiff.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page));
 
         // Cancel on an acquire that has already completed still answers cancelled true.
         var cancel = await client.PostAsync($"/api/acquire/{id}/cancel", null);
@@ -62,7 +93,10 @@
         // up as an error event on that id's stream.
         var wrong = await client.PostAsJsonAsync("/api/acquire", new { sourceIndex = 9, dpi = 200, pixelType = "RGB", showUi = false, transferMode = "Native" });
         string wrongId = (await wrong.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
-        Assert.Contains("event: error", await client.GetStringAsync($"/api/acquire/{wrongId}/events"));
+        var failed = ParseEvents(await client.GetStringAsync($"/api/acquire/{wrongId}/events"));
+        Assert.Single(failed, e => e.Name == "error");
+        Assert.Equal("error", failed.Last().Name);
+        Assert.DoesNotContain(failed, e => e.Name == "completed");
     }
 
     [Fact]
@@ -73,6 +107,7 @@
         // The path parts are dropped, so completion reports only "notes.txt".
         var created = await client.PostAsJsonAsync("/api/uploads", new { fileName = "../../secret/notes.txt" });
         string id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+        // These chunks arrive in index order; the next test sends them in another order.
         foreach (var (index, text) in new[] { (0, "one-"), (1, "two-"), (2, "three") })
             (await client.PostAsync($"/api/uploads/{id}/chunks?index={index}", new StringContent(text))).EnsureSuccessStatusCode();
 
@@ -87,6 +122,36 @@
         Assert.Equal(3, done.GetProperty("chunks").GetInt32());
         // Chunks 0, 1 and 2 joined in index order give "one-two-three".
         Assert.Equal("one-two-three", await client.GetStringAsync($"/api/uploads/{id}"));
+    }
+
+    [Fact]
+    public async Task Interleaved_uploads_join_their_own_chunks_by_index()
+    {
+        await using var app = Start();
+        var client = app.CreateClient();
+        async Task<string> Create()
+        {
+            var created = await client.PostAsJsonAsync("/api/uploads", new { fileName = "notes.txt" });
+            return (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+        }
+
+        // Both uploads carry the same file name, so only the id tells them apart.
+        string first = await Create();
+        string second = await Create();
+        Assert.NotEqual(first, second);
+
+        // Neither upload gets its chunks in index order. Joined by arrival, the first would read
+        // "threeone-two-" and the second "betaalpha-".
+        foreach (var (id, index, text) in new[] { (first, 2, "three"), (second, 1, "beta"), (first, 0, "one-"), (second, 0, "alpha-"), (first, 1, "two-") })
+            (await client.PostAsync($"/api/uploads/{id}/chunks?index={index}", new StringContent(text))).EnsureSuccessStatusCode();
+
+        foreach (var (id, chunks, text) in new[] { (first, 3, "one-two-three"), (second, 2, "alpha-beta") })
+        {
+            var done = await (await client.PostAsync($"/api/uploads/{id}/complete", null)).Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal("notes.txt", done.GetProperty("name").GetString());
+            Assert.Equal(chunks, done.GetProperty("chunks").GetInt32());
+            Assert.Equal(text, await client.GetStringAsync($"/api/uploads/{id}"));
+        }
     }
 }
 
